Adding a row to an empty criteria table can produce a criterion that does not belong there. The quantities table copies whatever comes first in the provider's list, even an event or a harmonic, and fails when that list is empty. The events and harmonics tables never check that their starting row is of their own kind. Such a row is not picked up when the table is next filled. An empty table should always start with a criterion it would list itself: an event, a harmonic (the second, if none is set), or an ordinary quantity, falling back to voltage. Starting rows that already fit stay unchanged.

Each of the three tables is a slice of one provider list, and the slice is defined by the condition inside GetLocalizedRowList. The events table takes criteria whose QuantityType is Events, the harmonic table takes those where IsHarmonic holds, and the remaining one takes what is neither an event, nor a harmonic, nor an interharmonic. The add-row action for an empty table should respect the same conditions, and at present it consults none of them.

The clearest failure is in the non-harmonic view. With no rows it takes CriteriaProvider.List[0] and deep-copies it, and the comment beside it admits that the quantity filter is not applied. If the table is empty because the provider has nothing for it, the first criterion is by definition one that this table rejects. So in the very situation the branch exists for, the result is wrong whenever the provider has any criteria at all.

Take a provider list holding an Events criterion followed by a harmonic one. The non-harmonic filter accepts neither, so the table is empty. Adding a row today copies the element at index 0, and an Events criterion lands among the ordinary quantities. The next time the rows are built from a list containing that copy, the condition QuantityType != QuantityType.Events drops it here. With the new lines, the search for an acceptable criterion finds nothing, and the row becomes a voltage criterion in volts with 95.0 as its last argument.

A second input is an empty provider list. Indexing element 0 of it throws, so the menu action fails instead of giving the user a first row. FirstOrDefault returns null for that list, and the same voltage criterion is used. This is the natural moment for someone to press add, since there is nothing to copy from anywhere, so it deserves a working answer and not merely a quieter failure.

The table can also be empty while the provider still has ordinary quantities, probably when the user has removed the rows without the provider being updated yet. I keep the present idea of copying from the provider there, but pick the first criterion the table accepts. For a list of an Events criterion and then a Voltage one with no harmonic order, today's result is the event and the new result is a deep copy of the voltage criterion. If the first element already qualifies, the outcome is the same as before.

The events view has a milder form of the problem. It starts from new PQCriteria(), and nothing in that branch makes the quantity an event. Whether the default happens to be one depends on the PQCriteria class, which I would have to check. I do not want this table to rely on that silently, so the starting criterion is tested with the events condition and given an Events quantity only if it fails.

For that quantity I reuse the constructor arguments the harmonic view already passes, with QuantityType.Events in place of Voltage. The phase and interval values are probably of little weight for an event, but they are a combination the program already builds, which is safer than inventing one. The rest of the default criterion stays untouched, and the existing comment about considering 100 percent of intervals for every added event row still describes what follows the branch.

The harmonic view builds its first row from fixed arguments: a voltage quantity with 0 and 1 among its numbers. None of these is named as a harmonic order at the call, and the result is never compared with IsHarmonic. If the 0 is the order, which I think likely, the row is a plain voltage criterion sitting in the harmonics table. It would then not pass the filter on the next fill.

Here too I test first and correct only when needed. If IsHarmonic already holds, the criterion is returned exactly as it is built today. Otherwise SetHarmonicNumber(2) gives it the lowest order above the fundamental, which is where a list of harmonic limits normally begins. Setting 2 unconditionally would be shorter, but it could change a starting row that is already valid, and I have no reason to do that.

The voltage fallback in the non-harmonic view needs the opposite care. It uses the same constructor values as the harmonic start, and I have just said I am not certain how they map to an order. Calling SetHarmonicNumber(0) on the quantity states the intent by name and does not depend on argument positions. If the order is already 0, the call probably changes nothing, and the code still tells the reader why this criterion belongs outside the harmonics table.

I considered writing the conditions a second time inside the add handlers. That would fix today's behaviour but leave two copies per view that can drift apart, which is the same kind of mismatch I am removing. So each view gets one small predicate, used both when it fills its rows and when it picks or checks a starting criterion. The conditions themselves are carried over term for term, so the tables list the same criteria in the same order.

Another option is to add nothing when no suitable criterion exists. That avoids both the wrong row and the exception, but it leaves a menu item that appears dead, and an empty quantities table could never be started from the menu. Lifting the starting logic into the generic base class is also possible, but the three starts differ in substance, and the base is shared by more than this concern. Private helpers in each view keep the public surface and the constructors as they are.

That matters because VoltageQualityCriteriaForm constructs all three views with a control and a provider getter, and a test class derives from the harmonic view. Private methods do not alter what either of them compiles against. The branches that run when a table already has rows are not part of this change, so adding to a filled table keeps its present result.

Tests should pin the rule more than the particular values: for each view, start with no rows, add one, and assert that the new criterion satisfies that view's condition. The non-harmonic case needs three providers: one with only events and harmonics, one with an event ahead of a voltage criterion, and one with no criteria. The second should also confirm that the row holds a separate object from the provider's. The harmonic test should assert IsHarmonic, which settles my doubt about the constructor arguments, and the fallback test should assert that it is false.

@@ -40,7 +40,7 @@
             }
             else
             {
-                criteria = new PQCriteria();
+                criteria = CreateStartingCriteria();
             }
             // Every added event row considers 100 percent of intervals, whatever the copied row
             // had.
@@ -53,7 +53,31 @@
         protected override BindingList<LocalizedVoltageQualityEventsCriteria> GetLocalizedRowList(IDataNodeView dataNode)
         {
             return new BindingList<LocalizedVoltageQualityEventsCriteria>(
-                CriteriaProvider.List.Where(c => c.QuantityInfo.QuantityType == QuantityType.Events).Select(c => new LocalizedVoltageQualityEventsCriteria(c)).ToList());
+                CriteriaProvider.List.Where(IsEventCriteria).Select(c => new LocalizedVoltageQualityEventsCriteria(c)).ToList());
+        }
+        /// <summary>
+        /// Decides which criteria belong to this table.
+        /// </summary>
+        private static bool IsEventCriteria(PQCriteria criteria)
+        {
+            return criteria.QuantityInfo.QuantityType == QuantityType.Events;
+        }
+        /// <summary>
+        /// The first row of an empty table is a default PQCriteria. It is given an event quantity
+        /// unless it already has one, so that this table lists it when it is filled again.
+        /// </summary>
+        private static PQCriteria CreateStartingCriteria()
+        {
+            PQCriteria criteria = new PQCriteria();
+            if (!IsEventCriteria(criteria))
+            {
+                criteria.QuantityInfo = new QuantityInfo(QuantityType.Events,
+                                                        PhaseType.AllPhasesPhaseToNeutral,
+                                                        0,
+                                                        IntervalType.RmsMin,
+                                                        1, false);
+            }
+            return criteria;
         }
         public VoltageQualityCriteriaEventsView(Control ctrl, Func<IPQCriteriaProvider> providerGetter)
             : base(ctrl, providerGetter)
@@ -77,23 +101,40 @@
             }
             else
             {
-                // An empty table starts from a voltage, phase-to-neutral criterion in volts built
-                // from fixed constructor arguments.
-                criteria = new PQCriteria(new QuantityInfo(QuantityType.Voltage,
+                criteria = CreateStartingCriteria();
+            }
+            _listOfRows.Add(new LocalizedVoltageQualityHarmonicCriteria(criteria));
+        }
+        /// <summary>
+        /// The rows are the harmonic criteria of the criteria provider; the data node is not read.
+        /// </summary>
+        protected override BindingList<LocalizedVoltageQualityHarmonicCriteria> GetLocalizedRowList(IDataNodeView dataNode)
+        {
+            return new BindingList<LocalizedVoltageQualityHarmonicCriteria>(
+                CriteriaProvider.List.Where(IsHarmonicCriteria).Select(c => new LocalizedVoltageQualityHarmonicCriteria(c)).ToList());
+        }
+        /// <summary>
+        /// Decides which criteria belong to this table.
+        /// </summary>
+        private static bool IsHarmonicCriteria(PQCriteria criteria)
+        {
+            return criteria.QuantityInfo.IsHarmonic;
+        }
+        /// <summary>
+        /// An empty table starts from a voltage, phase-to-neutral criterion in volts. It is moved
+        /// to the second harmonic unless it already counts as a harmonic, so that this table lists
+        /// it when it is filled again.
+        /// </summary>
+        private static PQCriteria CreateStartingCriteria()
+        {
+            PQCriteria criteria = new PQCriteria(new QuantityInfo(QuantityType.Voltage,
                                                         PhaseType.AllPhasesPhaseToNeutral,
                                                         0,
                                                         IntervalType.RmsMin,
                                                         1, false), new UnitInfo(Unit.Volts), 0, 0, 2, 95.0);
-            }
-            _listOfRows.Add(new LocalizedVoltageQualityHarmonicCriteria(criteria));
-        }
-        /// <summary>
-        /// The rows are the harmonic criteria of the criteria provider; the data node is not read.
-        /// </summary>
-        protected override BindingList<LocalizedVoltageQualityHarmonicCriteria> GetLocalizedRowList(IDataNodeView dataNode)
-        {
-            return new BindingList<LocalizedVoltageQualityHarmonicCriteria>(
-                CriteriaProvider.List.Where(c => c.QuantityInfo.IsHarmonic).Select(c => new LocalizedVoltageQualityHarmonicCriteria(c)).ToList());
+            if (!IsHarmonicCriteria(criteria))
+                criteria.QuantityInfo = criteria.QuantityInfo.SetHarmonicNumber(2);
+            return criteria;
         }
         public VoltageQualityCriteriaHarmonicView(Control ctrl, Func<IPQCriteriaProvider> providerGetter)
             : base(ctrl, providerGetter)
@@ -143,10 +184,7 @@
             }
             else
             {
-                // With an empty table, the provider's first criterion is copied without the
-                // quantity filter used for the rows, and the provider list must hold at least one
-                // criterion.
-                criteria = CriteriaProvider.List[0].GetUniqueDeepCopy();
+                criteria = CreateStartingCriteria();
             }
             _listOfRows.Add(new LocalizedVoltageQualityCriteria(criteria));
         }
@@ -157,7 +195,34 @@
         protected override BindingList<LocalizedVoltageQualityCriteria> GetLocalizedRowList(IDataNodeView dataNode)
         {
             return new BindingList<LocalizedVoltageQualityCriteria>(
-                CriteriaProvider.List.Where(c => c.QuantityInfo.QuantityType != QuantityType.Events && !c.QuantityInfo.IsHarmonic && !c.QuantityInfo.IsInterharmonic).Select(c => new LocalizedVoltageQualityCriteria(c)).ToList());
+                CriteriaProvider.List.Where(IsNonHarmonicCriteria).Select(c => new LocalizedVoltageQualityCriteria(c)).ToList());
+        }
+        /// <summary>
+        /// Decides which criteria belong to this table.
+        /// </summary>
+        private static bool IsNonHarmonicCriteria(PQCriteria criteria)
+        {
+            return criteria.QuantityInfo.QuantityType != QuantityType.Events
+                && !criteria.QuantityInfo.IsHarmonic
+                && !criteria.QuantityInfo.IsInterharmonic;
+        }
+        /// <summary>
+        /// An empty table starts from a copy of the provider's first criterion that belongs to this
+        /// table, or from a voltage, phase-to-neutral criterion in volts when the provider has none.
+        /// </summary>
+        private PQCriteria CreateStartingCriteria()
+        {
+            PQCriteria listed = CriteriaProvider.List.FirstOrDefault(IsNonHarmonicCriteria);
+            if (listed != null)
+                return listed.GetUniqueDeepCopy();
+
+            QuantityInfo quantityInfo = new QuantityInfo(QuantityType.Voltage,
+                                                        PhaseType.AllPhasesPhaseToNeutral,
+                                                        0,
+                                                        IntervalType.RmsMin,
+                                                        1, false);
+            // Harmonic number 0 keeps the criterion out of the harmonic table.
+            return new PQCriteria(quantityInfo.SetHarmonicNumber(0), new UnitInfo(Unit.Volts), 0, 0, 2, 95.0);
         }
         public VoltageQualityCriteriaNonHarmonicView(Control ctrl, Func<IPQCriteriaProvider> currentProvider)
             : base(ctrl, currentProvider) { }
